Setup loads a full-screen interstitial ad, but this class offers no way to show it, and nothing here loads another once that one is used or its load fails. Game code should be able to ask whether an interstitial can be shown, show it, and hear back whether it was shown, once the player closes it or at once if none is available. A fresh interstitial should then be prepared, and a failed load tried again on the next ask. Repeated setup should release the unused interstitial, but leave one on screen alone. Rewarded videos must behave as they do now.

The interstitial half of this class stops halfway. InitUnityAds builds an InterstitialAd from AdUnitId, builds a request and calls LoadAd, and that is the end of it. The object sits in a public field with no handler attached to any of its events. The rewarded video side, by contrast, has a readiness check, a show method and a result that goes back to the caller.

Other code could reach through the public interstitial field and call Show itself, and I should check whether anything does. Even so, that caller would have to work out readiness, closing and reloading alone. An InterstitialAd of this kind is good for one showing, so after the first one the field holds a spent object until InitUnityAds runs again. That lifecycle belongs next to the code that creates the object.

A failed load is the second gap. With no listener on OnAdFailedToLoad, a player who starts the game offline gets one failed request and nothing in InitUnityAds notices. The ad then stays unavailable for as long as setup is not repeated, even if the connection returns a minute later.

The shape I want mirrors what callers already know. CheckCanShowInterstitial answers whether an ad can go up now, and ShowInterstitial takes an Action<bool> as ShowAds does. World map code already uses CheckCanShowAds and ShowAds in that pairing, so the new pair reads naturally beside it. True means the ad was shown and has been closed. False means nothing was shown, and it arrives straight away so the game flow never waits on an absent ad.

I considered reusing the existing callback field and AdCallBackHandle, but that field holds a single pending rewarded caller, and a second request replaces the first. Sharing it would let an interstitial wipe out a player's pending reward, or deliver true to the reward handler for an ad that earns nothing. The interstitial callback therefore travels as a parameter of its own and never touches that field. The comment on the field needs to say that the limit of one concerns rewarded videos.

The delicate part is where the closed event arrives. The mobile ads plugin probably raises its events outside Unity's main thread on Android, and a caller's callback will most likely touch scene objects. So the two event handlers do nothing but set a volatile flag. A coroutine started from ShowInterstitial polls interstitialClosed each frame and does the real work on the main thread. An Update method would also serve, but it would run every frame for the life of the object, and it could collide with something in the singleton base class. The coroutine lives only while an ad is up, at the price of one more using directive for IEnumerator.

Order matters inside the show path. The closed flag is reset before Show is called, so a close event that comes very early is not overwritten. When the coroutine sees the flag it first clears isShowingInterstitial, then requests the next ad, and only then calls the caller. If the caller's callback throws or loads another scene, the next request has already been made.

Retrying needs some restraint. Requesting again from inside the failure handler would loop against a dead network, and a timed retry would need a delay nobody has chosen. Instead the failure is remembered in interstitialLoadFailed, and the next ShowInterstitial that finds nothing ready starts one new request before it answers false. A load that is still in progress leaves the flag false, so impatient callers do not throw away a request that may be about to succeed.

Take a launch where the load succeeds. Under the present lines IsLoaded would become true and this class does nothing with it. Under the new ones, ShowInterstitial with a callback finds CheckCanShowInterstitial true, shows the ad, and once the player closes it the callback receives true exactly once while a second InterstitialAd is already loading. Now take a launch without a connection. Today the single request fails and stays failed. With the change, the first ShowInterstitial gives its callback false and issues a new request, and if that one loads, the following call shows the ad and ends in true.

Repeated setup has to be considered, because the main menu scene calls Init and is probably entered more than once in a session. The present code overwrites the field with a new object and leaves the old one undestroyed. The request helper now detaches both handlers from the old object and calls Destroy before building its successor. Detaching also keeps a late failure from a discarded ad from marking the current one as failed. If Init runs while an interstitial is on screen, replacing it would lose the close event the coroutine is waiting for, so InitUnityAds skips the request in that case and the coroutine makes it on closing.

The readiness check covers four things: an object exists, no interstitial is already up, no Unity video is showing, and the ad reports itself loaded. The null test matters for a call made before Init, which gets false and makes no request, since interstitialLoadFailed is still false. A second ShowInterstitial during the first gets false at once and leaves the first caller's answer intact. The video check stops one full-screen ad from landing on top of another. I leave CheckCanShowAds as it is, because its result already feeds the world map badge and should not shift.

There is one weak spot. If the plugin accepts Show but never raises OnAdClosed, the coroutine waits on and later calls keep getting false. The plugin's stand-in inside the Unity editor probably behaves like that, so this has to be tried on a device rather than judged from the editor alone. I prefer that to a timeout, because guessing that an ad has closed would hand control back to the game underneath an ad still on screen. The coroutine also dies if this object is destroyed or deactivated. As a singleton it probably survives scene changes, but that is worth confirming.

For other code, the visible differences are small. The public interstitial field keeps its name and type, but the object in it now changes after each closing and after a retried failure, and the previous object is destroyed. Anything that caches that reference would have to read the field afresh. Otherwise the additions are new public methods, and the body of ShowAds is untouched.

Tests would need a thin fake over the ad object, since the real one depends on the platform. The cases worth pinning down are false before Init with no request made, false plus exactly one new request after a failed load, and false with no new request while a load is pending. Beyond those, a close should give one true and one fresh load, a second show during the first should leave the first callback intact, and an Init during display should not replace the ad. A null callback should pass through both the shown and the unavailable path without error.

@@ -3,9 +3,11 @@
  * shows rewarded videos. Init must run first. It initializes the ad service, in test mode when
  * LockScene says so, requests an interstitial, loads AdsData and subscribes to the new-day event.
  * ShowAds stores one pending callback, and AdCallBackHandle invokes it with true only for a
- * finished view, then clears it.
+ * finished view, then clears it. ShowInterstitial shows the loaded interstitial, reports to its own
+ * caller and loads the next one once the ad is closed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -46,6 +48,13 @@
 		}
 		public InterstitialAd interstitial;
 
+		bool isShowingInterstitial;
+
+		// Set by ad events, which may arrive outside the main thread, and read on the main thread.
+		volatile bool interstitialClosed;
+
+		volatile bool interstitialLoadFailed;
+
 		AdsData data;
 
 		string zone1 = "rewardedVideo";
@@ -89,6 +98,16 @@
 			Data.SaveData();
 		}
 
+		public bool CheckCanShowInterstitial()
+		{
+			if (interstitial == null || isShowingInterstitial || Advertisement.isShowing)
+			{
+				return false;
+			}
+
+			return interstitial.IsLoaded();
+		}
+
 		public bool CheckCanShowAds()
 		{
 			if (Advertisement.IsReady(zone1))
@@ -100,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Only one callback is held, so a second ShowAds before the first result replaces the
-		/// first caller.
+		/// Only one rewarded video callback is held, so a second ShowAds before the first result
+		/// replaces the first caller.
 		/// </summary>
 		Action<bool> callback;
 
@@ -127,6 +146,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The callback gets true after the player closes the interstitial, or false at once when
+		/// none can be shown. In the latter case a failed load is tried again for the next call.
+		/// </summary>
+		public void ShowInterstitial(Action<bool> onFinished)
+		{
+			if (!CheckCanShowInterstitial())
+			{
+				Log.Warning("[Ads] Interstitial not ready");
+
+				if (interstitialLoadFailed)
+				{
+					RequestInterstitial();
+				}
+
+				if (onFinished != null)
+				{
+					onFinished(false);
+				}
+
+				return;
+			}
+
+			isShowingInterstitial = true;
+			interstitialClosed = false;
+
+			interstitial.Show();
+
+			StartCoroutine(WaitForInterstitialClosed(onFinished));
+		}
+
+		IEnumerator WaitForInterstitialClosed(Action<bool> onFinished)
+		{
+			while (!interstitialClosed)
+			{
+				yield return null;
+			}
+
+			isShowingInterstitial = false;
+
+			// An interstitial can be shown only once, so the next one is loaded right away.
+			RequestInterstitial();
+
+			if (onFinished != null)
+			{
+				onFinished(true);
+			}
+		}
+
 		void AdCallBackHandle(ShowResult result)
 		{
 			if (result == ShowResult.Finished)
@@ -151,11 +219,41 @@
 
 		void InitUnityAds()
 		{
+			// An interstitial on screen is kept; the next one is requested when it closes.
+			if (!isShowingInterstitial)
+			{
+				RequestInterstitial();
+			}
+		}
+
+		void RequestInterstitial()
+		{
+			if (interstitial != null)
+			{
+				interstitial.OnAdClosed -= HandleOnInterstitialClosed;
+				interstitial.OnAdFailedToLoad -= HandleOnInterstitialFailedToLoad;
+				interstitial.Destroy();
+			}
+
+			interstitialLoadFailed = false;
+
 			interstitial = new InterstitialAd(AdUnitId);
+			interstitial.OnAdClosed += HandleOnInterstitialClosed;
+			interstitial.OnAdFailedToLoad += HandleOnInterstitialFailedToLoad;
 
 			AdRequest request = new AdRequest.Builder().Build();
 
 			interstitial.LoadAd(request);
+		}
+
+		void HandleOnInterstitialClosed(object sender, EventArgs args)
+		{
+			interstitialClosed = true;
+		}
+
+		void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			interstitialLoadFailed = true;
 		}
 
 		void InitAdMob()
